When a communication service relies on the default device reconnect, the failure always says the station has no running host, even when the connector is running or died with a recorded exception. The message should state the actual situation, including the failure's cause, so operators know what to fix.

The default ReconnectDeviceAsync returns DeviceReconnectResult.Failed with one fixed sentence, whatever state the service is in. That sentence is right for a station where nothing is hosted and nothing went wrong. It is incomplete when the connector stopped on an exception, although ServerStartFailure exposes that exception, and it is simply false when IsRunning is true. Someone reading the result is then sent looking for a missing host instead of the real obstacle.

I let the default pick its text from IsRunning, IsAvailable and the recorded failure. IsAvailable alone is not enough to claim an external process, because a station with no host at all probably reports false there too; only running together with not available justifies that wording. The plain stopped case keeps its present sentence exactly. The short form of the failure sits beside ServerStartFailure as a private member, so the contract gains nothing for implementers to supply. It uses GetBaseException, because start failures are often wrapped and the outer message tends to say only that starting failed.

Take a stopped service whose ServerStartFailure is an InvalidOperationException "Start failed" wrapping an IOException "Port in use". Today the result says only that there is no running communication host and so no session to reopen. With the change the same sentence is followed by "The connector stopped on IOException: Port in use". With IsRunning true and IsAvailable false, today's text still denies a running host; the new one says the connector runs in an external process and its sessions cannot be reopened from here.

The result remains a failure in every case, and an implementation with its own ReconnectDeviceAsync is unaffected. The properties are read one after another, so a connector changing state in between can yield a slightly stale message, which is acceptable for a diagnostic. A test should pin the four outcomes: stopped cleanly with the existing text, stopped with a wrapped exception, running externally, and running in-process without reconnect support.

@@ -52,6 +52,13 @@
     /// </summary>
     Exception? ServerStartFailure => null;
 
+    /// <summary>
+    ///     The root cause of <see cref="ServerStartFailure" /> as <c>Type: message</c>, for failure texts;
+    ///     <see langword="null" /> when no failure is recorded.
+    /// </summary>
+    private string? ServerStartFailureSummary =>
+        ServerStartFailure?.GetBaseException() is { } cause ? $"{cause.GetType().Name}: {cause.Message}" : null;
+
     /// <summary>When the connector last started, or <see langword="null" /> if it has never started.</summary>
     DateTimeOffset? StartedAt { get; }
 
@@ -84,12 +91,18 @@
     Task ApplyConfigurationAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    ///     Reopen the session of <paramref name="device" />. The default reports failure, since a station with no
-    ///     running communication host has no session to reopen.
+    ///     Reopen the session of <paramref name="device" />. The default always reports failure, and its text says why:
+    ///     no running host (with the recorded start failure, if any), an external connector, or no reconnect support.
     /// </summary>
     Task<DeviceReconnectResult> ReconnectDeviceAsync(Device device, CancellationToken cancellationToken = default) =>
-        Task.FromResult(DeviceReconnectResult.Failed(
-            "This station has no running communication host, so there is no session to reopen."));
+        Task.FromResult(DeviceReconnectResult.Failed((IsRunning, IsAvailable, ServerStartFailureSummary) switch
+        {
+            (true, false, _) => "The connector runs in an external process, so its sessions cannot be reopened from here.",
+            (true, true, _) => "The connector is running, but this service does not support reopening a single session.",
+            (false, _, { } cause) => "This station has no running communication host, so there is no session to reopen. " +
+                                     $"The connector stopped on {cause}",
+            _ => "This station has no running communication host, so there is no session to reopen."
+        }));
 
     /// <summary>Ask the device owning <paramref name="tag" /> to read it now, outside its timed poll cadence.</summary>
     /// <returns>
